When the chart window spans many years, every whole year in view gets a tick label, so the labels along the bottom axis run into each other and become unreadable. The axis should label only as many years as fit side by side, and the labelled years should not jump around while the window scrolls.

Right now `Draw` works out `firstIdx` and `lastIdx` from `windowStart` and `windowSpan`, clamps them to valid positions in `years`, and draws a centred label at `X(i)` for every index in that range. Nothing checks how far apart those labels land. The horizontal distance between two neighbouring indices is `(plotRight - plot.Left) / windowSpan`. With a 400-unit span and a window of 40 years, that gives 10 units per year. A four-digit year in the axis font is likely about 30 units wide at scale 1, so all 41 labels are drawn on top of each other.

To fix this, I measure the widest label in the visible range first. From that I pick a step: the smallest whole number of indices whose pixel distance covers the label width plus a 6-scaled-unit gap. Only indices where `i % tickStep == 0` get drawn. I step by the absolute index rather than counting from `firstIdx` on purpose. As the window slides, `firstIdx` changes from frame to frame, and counting from it would make the labelled years flicker in the video. With the absolute index, the same years stay labelled. Using one measured maximum keeps the spacing even and costs one extra measuring pass over the visible labels, which is cheap.

There are a few edge cases. If `tipPad` is bigger than the plot width, `plotRight - plot.Left` can be zero or negative, so a non-positive `pxPerIdx` falls back to a step of 1, which is today's behaviour. A very wide window can give a tiny `pxPerIdx`, so I cap the ceiling at `yearCount` before casting to int. That avoids overflow, and in the worst case no index other than 0 is labelled. When the labels already fit, the step is 1 and the output is exactly the same as now. I also update the comment above the loop to describe the thinning.

Example: width 400, span 40, label width 30 at scale 1. That gives (30 + 6) / 10 = 3.6, rounded up to a step of 4, so years at indices 0, 4, 8, … are labelled instead of all 41. With span 4 the distance is 100 units per index, the step is 1, and every year is labelled as before. A test should pin down both cases and check that the labelled indices stay the same when `windowStart` moves by a fraction.

@@ -143,11 +143,30 @@
 
         // Only whole year indices inside the window get a tick, and the 0.0001 tolerance keeps an
         // index lying on a window edge. For example, start 1.5 and span 3 give indices 2 to 4,
-        // clamped to valid list positions.
+        // clamped to valid list positions. When neighbouring labels would sit closer than the
+        // widest label plus 6 scaled units, only every tickStep-th index is labelled; stepping by
+        // absolute index keeps the labelled years fixed while the window scrolls.
         var firstIdx = (int)Math.Ceiling(windowStart - 0.0001);
         var lastIdx = (int)Math.Floor(windowStart + windowSpan + 0.0001);
-        for (var i = Math.Max(0, firstIdx); i <= Math.Min(yearCount - 1, lastIdx); i++)
-        {
+        var loIdx = Math.Max(0, firstIdx);
+        var hiIdx = Math.Min(yearCount - 1, lastIdx);
+        var maxTickWidth = 0f;
+        for (var i = loIdx; i <= hiIdx; i++)
+        {
+            maxTickWidth = Math.Max(maxTickWidth, axisFont.MeasureText(years[i].ToString()));
+        }
+
+        var pxPerIdx = (float)((plotRight - plot.Left) / windowSpan);
+        var tickStep = pxPerIdx > 0f
+            ? Math.Max(1, (int)Math.Min(yearCount, Math.Ceiling((maxTickWidth + 6f * scale) / pxPerIdx)))
+            : 1;
+        for (var i = loIdx; i <= hiIdx; i++)
+        {
+            if (i % tickStep != 0)
+            {
+                continue;
+            }
+
             var tx = X(i);
             var label = years[i].ToString();
             var width = axisFont.MeasureText(label);
